Removing stickers and drawn dots does not work. When the delete button is pressed or the app is paused, the stickers on the sticker panel and the dots on the drawing plane stay on screen. The code passes each matching Transform to the destroy call, and Unity does not allow a Transform component to be destroyed. The wanted behaviour is that every object tagged as a sticker or a dot under those two roots is removed, including ones that are currently inactive. The panel and the plane themselves must always stay.

Two methods remove tagged objects by hand. deleteCreatedObjects first destroys and clears the static createdObjects list. It then fetches every Transform under _stickerPanel and every Transform under _drawingPlane and calls NGUITools.Destroy on each one whose tag is "sticker" or "dot". OnApplicationPause does the same for stickers only. The list handling is fine because it holds GameObjects. The tag loops hand the Transform itself to the destroy call.

This is the bug. Unity does not let a Transform component be destroyed on its own. A Transform cannot exist without its GameObject, so the engine refuses the request and logs an error. Each matching sticker or dot therefore survives every call. The delete button, which goes through deleteCreatedObjects, clears only the entries in createdObjects. Whatever is found by tag stays on screen. The pause handler, whose whole job is to remove stickers, removes nothing.

The obvious correction is to destroy child.gameObject. That fixes the core problem, but two more weaknesses sit in the same loops, and I want to fix them together.

The first is that GetComponentsInChildren<Transform>() returns the root's own Transform as its first element. The existing doc comment even says the match runs "including the panel itself". If _stickerPanel or _drawingPlane ever carries the "sticker" or "dot" tag, the container is destroyed too, and once the call becomes effective that mistake would be permanent. Later code that parents new stickers or dots to that object would then break. The root should never be a candidate.

The second is that the parameterless GetComponentsInChildren skips inactive objects. If the root itself is inactive, it returns nothing at all. The sticker panel is quite probably hidden whenever its menu is closed, and individual stickers may be deactivated. Those objects would survive a "delete all" and reappear the next time the panel is shown. Since the method's job is to clear what the user created, the overload with includeInactive set to true is the right choice here.

Without a shared helper the same loop would appear three times, once per tag in deleteCreatedObjects and once in OnApplicationPause, and all three copies would need the same three fixes. I will add one private method, destroyTaggedChildren(GameObject root, string tagName). It walks root.GetComponentsInChildren<Transform>(true), skips the entry equal to root.transform, and calls NGUITools.Destroy(child.gameObject) when child.tag equals tagName. Both callers become one line per tag. The helper is private and named in the file's lower-camel style, so no outside caller is affected.

The tag strings appear in both methods, and a typo in one of them would silently turn that path off again. I will give them names as private constants: stickerTag next to the _stickerPanel field and dotTag next to _drawingPlane. Their values stay exactly "sticker" and "dot", because the tags are probably assigned in the editor or in the code that creates stickers and dots. The comparison keeps using child.tag ==, as it does today. CompareTag would be a small change in behaviour if a tag were ever missing from the project settings, and that is not what this fix is about.

Iterating while destroying is safe. GetComponentsInChildren returns a snapshot array, and Unity defers the actual destruction until the end of the frame. Collecting matches into a separate list first is therefore unnecessary. If a tagged object sits inside another tagged object, both receive a destroy call. That is harmless, because the inner one is going away with its parent anyway.

I also considered changing OnApplicationPause to take the pause flag and only clear on pausing. That is a separate question about when the handler runs, not about the handler doing nothing, and the doc comment above it only says stickers are removed on pause. I leave its signature and timing alone and only route its body through the helper. The comment "On pause only stickers are removed; created objects and drawn dots remain" stays accurate. It now actually describes what happens.

The doc comment on deleteCreatedObjects is the comment this work makes false. The part about the panel and inactive children needs rewriting. The sentence about clearing the list still holds, because that code is untouched. The list loop and createdObjects.Clear() stay exactly as they are. Stickers that startsticker adds to createdObjects may also carry the sticker tag and so get a second destroy call. As with nested tagged objects, that is harmless.

As an example, take a sticker panel with three children: an active sticker A, an inactive sticker B, and an untagged frame F. Suppose the panel itself is active and untagged. Today the array contains the panel, A and F. B is missing because it is inactive. A's Transform is passed to the destroy call, Unity rejects it, and A, B and F all remain. With the helper, the array contains the panel, A, B and F. The panel is skipped, A and B are destroyed as GameObjects, and F stays because its tag does not match.

A second example is a drawing plane that is itself tagged "dot" and holds two dots. It is inactive because its screen is hidden. Today the inactive root yields an empty array and nothing happens. If the plane were active, the code would try to destroy the plane's own Transform along with the dots' Transforms, and all of those calls would fail. With the helper, both dots are destroyed and the plane is kept, whether or not it is active.

A test should pin down four things. Stickers and dots under the two roots are gone after deleteCreatedObjects, both active and inactive ones. Objects with other tags stay. The roots survive even when they carry the matching tag. OnApplicationPause removes stickers but leaves dots and the contents of createdObjects untouched. A further check that the delete button path (deletebuttonbehaviour calling deleteCreatedObjects) leaves an empty sticker panel would cover what users actually see.

@@ -46,8 +46,14 @@
 
 	public GameObject 		_stickerPanel;
 
+	//tag of the stickers placed on _stickerPanel
+	private const string	stickerTag = "sticker";
+
 
 	public GameObject 		_drawingPlane;
+
+	//tag of the dots drawn on _drawingPlane
+	private const string	dotTag = "dot";
 
 	public UITweener 		explorerstrich;
 	public UITweener 		createstrich;
@@ -297,8 +303,9 @@
 	}
 
 	/// <summary>
-	/// Stickers and dots are matched by tag across the whole child hierarchy, including the panel
-	/// itself. Clearing the list keeps later calls from revisiting destroyed entries.
+	/// Stickers and dots are matched by tag across the whole child hierarchy, inactive children
+	/// included; _stickerPanel and _drawingPlane themselves are never destroyed. Clearing the list
+	/// keeps later calls from revisiting destroyed entries.
 	/// </summary>
 	public void deleteCreatedObjects()
 	{ 
@@ -306,33 +313,39 @@
 		foreach (GameObject created in createdObjects) NGUITools.Destroy(created);
 		createdObjects.Clear();
 		//delete created sticker
-		Transform[] allChildren =  _stickerPanel.GetComponentsInChildren<Transform>();
+		destroyTaggedChildren(_stickerPanel, stickerTag);
+		//delete created dots
+		destroyTaggedChildren(_drawingPlane, dotTag);
+	
+	
+	}
+
+	/// <summary>
+	/// On pause only stickers are removed; created objects and drawn dots remain.
+	/// </summary>
+	void OnApplicationPause(){
+
+		//delete sticker on pause
+		destroyTaggedChildren(_stickerPanel, stickerTag);
+
+	}
+
+	/// <summary>
+	/// Destroys every game object below root whose tag matches tagName. The root itself is
+	/// skipped even if it carries the tag, and inactive children are included so hidden stickers
+	/// or dots are not left behind. The game object is destroyed, not its Transform, because Unity
+	/// does not allow a Transform component to be destroyed on its own.
+	/// </summary>
+	void destroyTaggedChildren(GameObject root, string tagName)
+	{
+		Transform[] allChildren =  root.GetComponentsInChildren<Transform>(true);
 		foreach (Transform child in allChildren) {
-			if(child.tag == "sticker")	
-				NGUITools.Destroy(child);
-		}
-		//delete created dots
-		Transform[] allChildren2 =  _drawingPlane.GetComponentsInChildren<Transform>();
-		foreach (Transform child2 in allChildren2) {
-			if(child2.tag == "dot")	
-				NGUITools.Destroy(child2);
-		}
-	
-	
-	}
-
-	/// <summary>
-	/// On pause only stickers are removed; created objects and drawn dots remain.
-	/// </summary>
-	void OnApplicationPause(){
-
-		//delete sticker on pause
-		Transform[] allChildren =  _stickerPanel.GetComponentsInChildren<Transform>();
-		foreach (Transform child in allChildren) {
-			if(child.tag == "sticker")	
-			NGUITools.Destroy(child);
-		}
-
+			//never remove the panel or plane itself
+			if(child == root.transform)
+				continue;
+			if(child.tag == tagName)
+				NGUITools.Destroy(child.gameObject);
+		}
 	}
 
 
